When the bot is driving alongside the player, it works out a target heading from the side and centre zones: the player's heading, offset a little to one side or matched exactly. That heading is then never used for steering. Unless a pressing flag is latched, steer and its magnitude keep whatever the last pursuit frame left, so the car can keep turning away from the player. While alongside, the bot should turn toward that target heading, using the same tolerance and the same gentler steering near the target as pursuit mode. A latched pressing flag should still take precedence, and pursuit behaviour must not change.

In follow-alongside mode, when forwardChase and chase are both true, Update fills in `angle` for the zone the car is in. In the centred case it is the player's heading exactly, and with a side flag it is that heading shifted by a few degrees. The comment at the top of the branch states the problem plainly: steer is not recomputed there and keeps its last value unless pressingL or pressingR sets it. Nothing in the branch reads `angle` back. The value is computed, and tests pin it to 350 or 10 for the side cases, but it never reaches the wheels.

The practical effect is that BotControl3 goes on multiplying a stale steer by a stale wheelAng. If the last pursuit frame ended with full lock to one side, the car keeps turning that way while it is meant to sit beside the player. This lasts until the headings come within 10° and a pressing flag latches, or the mode changes. The correction offset has no effect because nothing turns the car toward it.

What I want is for the alongside branch to steer toward `angle` with exactly the rules pursuit already uses for its own `angle`. Those rules are the 1 / 0.1 / 0.05 narrowing of wheelAng at 15° and 5°, and the sign logic with the `o` tolerance and its four wraparound cases around 0 and 360. That logic is already written and commented, and it is correct for any target in 0–360, which covers the zone targets.

The code suggests three ways to reuse it. I could copy the blocks into the alongside branch, but that doubles about ninety lines of the most fiddly code in the file. I could close the pursuit `else` early and reopen a combined condition, so the existing lines run for both modes. That keeps the lines in place but makes the flow harder to follow, and `angle = angleNear` would then need its own guard. The third way is to move the two blocks into methods, one that sets wheelAng and one that sets the sign of steer. Both modes then call them after choosing their target. I take the methods. The pursuit branch becomes three readable lines, and the wheelAng examples in the old comments move onto the methods unchanged.

The alongside branch only has a target on frames where a zone actually assigned one. Without a guard, it would steer toward a leftover `angle`, often last frame's bearing to the player. I use a local flag that starts false at the top of the branch. In the left block it becomes true when sideL3L, sideR3L or centreL is on, which are exactly the three conditions under which that block assigns `angle`. The right block does the same with sideL3R, sideR3R and centreR. When none of them holds, steer keeps its last value, as it does today, and the updated comment says so.

Pressing keeps priority. The new steering runs after the two pressing checks and only when both flags are false. A latched flag therefore still yields steer ±1, and pressingR still wins over pressingL. The existing comment about pressingR being checked last stays true. I leave wheelAng alone in the pressing case, as the code does now, so that path is not quietly retuned.

Everything that overrides steering later in the frame is unaffected. The reversing block under OnTriggerSnow.back3 still replaces steer with full lock toward the nearer marker. The obstacle-avoidance path and the final Win.win reset are untouched. The `back == false` guard moves into the steering method exactly as written, so the pursuit path evaluates the same conditions in the same order.

Take a left-zone case where the target is 350 and the bot's heading is 0. Today steer and wheelAng are whatever they were last. With the new code, heading below 90 and angle above 270 give |350 − 360 − 0| = 10, which is under 15 but not under 5, so wheelAng is 0.1. For the sign, angle 350 is above 180 and at most 359. Heading 0 is not above 170, so the first test fails, and heading 0 ≤ 170 gives steer −1. BotControl3 then sees −0.1, a gentle turn down toward 350.

A right-side case with target 10 and heading 0 gives the same wheelAng of 0.1. Angle 10 falls in the 1–180 range. Heading 0 is neither between 11 and 190 nor at least 190, but it is below 9, so steer is 1 and the product is 0.1. In the centred case the target equals the player's heading. Once the bot is within `o`, which is 1°, steer settles at 0, and wheelAng sits at 0.05 inside 5°.

Pursuit itself must not change. With a bearing of 108 and heading 100, both before and after the change wheelAng is 0.1. For the sign, 100 is below 288 but not above 109, and it is below 107, so steer is 1. The only difference is that the same statements now run inside a method.

If both the left and right flags are set, the right block assigns last, so its target is the one steered toward. That is already true of `angle` today, and the guard becomes true from either block. A left flag with no side or centre contact produces no target, so nothing new happens.

Callers are unaffected. BotControl3 reads accel, torque, back, stopLight and steer × wheelAng, and all of these stay public static with the same names. The test comparing BotControl3.steer against PoliceBotAI3.steer × PoliceBotAI3.wheelAng still holds, and the tests asserting angle 350 and 10 still hold because the angle assignments are untouched. The file header needs one phrase changed, since "follows alongside" now also means turning toward a zone heading.

A test should put the bot in the left zone with sideL3L, the player's heading 0 and the bot's heading 0, with no pressing latched. It should assert that steer is −1 and wheelAng is 0.1. A matching case with sideR3L should expect steer 1. A third case latches pressingL with the same zone and checks that steer stays 1. Another places the bot in a zone with no side or centre flag and checks that steer is not changed from a preset value. A pursuit case with bearing 108 and heading 100 pins steer 1 and wheelAng 0.1, showing the move kept pursuit identical.

@@ -2,7 +2,8 @@
  * Drives a pursuing bot car each frame by writing its control outputs (accel, steer, wheelAng,
  * torque, back, stopLight) into public static fields. Update measures flat x-z distances to the
  * player's car and casts a ray toward it. If no curb blocks that line, the car either follows
- * alongside the player or steers toward the player's bearing; otherwise it avoids obstacles using
+ * alongside the player, turning toward a heading taken from the side and centre zones, or steers
+ * toward the player's bearing; otherwise it avoids obstacles using
  * two forward rays. The trigger callbacks set zone flags by collider name, and Update reads them
  * on later frames. Reversing is driven by OnTriggerSnow.back3, which Update sets and clears
  * itself, and the Win.win check comes last so it overrides everything.
@@ -272,9 +273,11 @@
 				}
 			}
 			
-			// In follow-alongside mode, steer is not recomputed and keeps its last value unless a
-			// pressing flag sets it.
+			// In follow-alongside mode, the car steers toward the target angle set by the side and
+			// centre zones below. A latched pressing flag takes precedence, and with no target
+			// this frame steer keeps its last value.
 			if (forwardChase == true && chase == true) {
+				bool hasTarget = false;
 				if (distance > 12) {
 					maxSpeed = VehicleControl.speed - 6;
 				}
@@ -308,6 +311,9 @@
 						angle = VehicleControl.carRotation;
 						maxSpeed = VehicleControl.speed;
 					}
+					if (Side.sideL3L == true || Side.sideR3L == true || centreL == true) {
+						hasTarget = true;
+					}
 					
 					// pressingL latches once the two headings are within 10°, using the same
 					// wraparound cases.
@@ -346,6 +352,9 @@
 						angle = VehicleControl.carRotation;
 						maxSpeed = VehicleControl.speed;
 					}
+					if (Side.sideL3R == true || Side.sideR3R == true || centreR == true) {
+						hasTarget = true;
+					}
 					
 					if (transform.eulerAngles.y < 90 && VehicleControl.carRotation > 270) {
 						if ((Mathf.Abs (VehicleControl.carRotation - 360 - transform.eulerAngles.y)) < 10) {
@@ -378,99 +387,18 @@
 				if (pressingR == true) {
 					steer = -1.0f;
 				}
+				// Without a latched pressing flag, the car turns toward the zone's target angle
+				// with the same narrowing and tolerance as in pursuit mode.
+				if (hasTarget == true && pressingL == false && pressingR == false) {
+					SetWheelAngle ();
+					SteerTowardAngle ();
+				}
 				
 			} else {
-				// In pursuit mode the car aims at the bearing. wheelAng narrows to 0.1 within 15°
-				// and 0.05 within 5°, and the second check overrides the first. Heading 100 with
-				// angle 108 gives 0.1.
-				angle = angleNear;	
-				wheelAng = 1;
-				if (transform.eulerAngles.y < 90 && angle > 270) {
-					if ((Mathf.Abs (angle - 360 - transform.eulerAngles.y)) < 15) {
-						wheelAng = 0.1f;
-					}
-				}
-				else if (transform.eulerAngles.y > 270 && angle < 90) {
-					if ((Mathf.Abs (angle - transform.eulerAngles.y + 360)) < 15) {
-						wheelAng = 0.1f;
-					}
-				} else {
-					if ((Mathf.Abs (angle - transform.eulerAngles.y)) < 15) {
-						wheelAng = 0.1f;
-					}
-				}
-				
-				if (transform.eulerAngles.y < 90 && angle > 270) {
-					if ((Mathf.Abs (angle - 360 - transform.eulerAngles.y)) < 5) {
-						wheelAng = 0.05f;
-					}
-				}				
-				else if (transform.eulerAngles.y > 270 && angle < 90) {
-					if ((Mathf.Abs (angle - transform.eulerAngles.y + 360)) < 5) {
-						wheelAng = 0.05f;
-					}
-				} else {
-					if ((Mathf.Abs (angle - transform.eulerAngles.y)) < 5) {
-						wheelAng = 0.05f;
-					}
-				}
-				if (back == false) {
-					// For angle 90, heading 150 gives -1, heading 30 or 300 gives 1, and heading
-					// 90.5 falls inside the tolerance and gives 0.
-					if (angle <= 180 && angle >= o) {
-						
-						if (transform.eulerAngles.y < angle + 180 && transform.eulerAngles.y > angle + o) {
-							steer = -1.0f;
-						} else if (transform.eulerAngles.y >= angle + 180 || transform.eulerAngles.y < angle - o) {
-							steer = 1.0f;
-						} else {
-							steer = 0;
-						}
-						
-					}
-					// For angle 270, heading 200 gives 1, while heading 300 or 60 gives -1.
-					if (angle > 180 && angle <= 360 - o) {
-						
-						if (transform.eulerAngles.y > angle - 180 && transform.eulerAngles.y < angle - o) {
-							steer = 1.0f;
-						} else if (transform.eulerAngles.y <= angle - 180 || transform.eulerAngles.y > angle + o) {
-							steer = -1.0f;
-						} else {
-							steer = 0;
-						}
-						
-					}
-					// Near 0 or 360 the default is 0, so any heading not covered by the inner
-					// tests leaves the wheels straight.
-					if (angle < o) {
-						steer = 0;
-						if (transform.eulerAngles.y <= 180 + angle) {
-							if (transform.eulerAngles.y > angle + o) {
-								steer = -1.0f;
-							}
-						}
-						if (transform.eulerAngles.y > 180 + angle) {
-							if (transform.eulerAngles.y < 360 + angle - o) {
-								steer = 1.0f;
-							}
-						}
-					}
-					
-					if (angle > 360 - o) {
-						steer = 0;
-						if (transform.eulerAngles.y >= angle - 180) {
-							if (transform.eulerAngles.y < angle - o) {
-								steer = 1.0f;
-							}
-						}
-						if (transform.eulerAngles.y > angle + o - 360) {
-							if (transform.eulerAngles.y < angle - 180) {
-								steer = -1.0f;
-							}
-						}
-						
-					}
-				}
+				// In pursuit mode the car aims at the bearing.
+				angle = angleNear;
+				SetWheelAngle ();
+				SteerTowardAngle ();
 			}
 			// While reversing, the car steers with full lock toward whichever of the L and R
 			// markers is nearer the player. This overrides the steering computed above.
@@ -594,6 +522,109 @@
 	}
 
 	/// <summary>
+	/// Sets wheelAng from the gap between the heading and angle: 1 by default, 0.1 within 15° and
+	/// 0.05 within 5°. The second check overrides the first, so heading 100 with angle 108 gives
+	/// 0.1.
+	/// </summary>
+	void SetWheelAngle ()
+	{
+		wheelAng = 1;
+		if (transform.eulerAngles.y < 90 && angle > 270) {
+			if ((Mathf.Abs (angle - 360 - transform.eulerAngles.y)) < 15) {
+				wheelAng = 0.1f;
+			}
+		}
+		else if (transform.eulerAngles.y > 270 && angle < 90) {
+			if ((Mathf.Abs (angle - transform.eulerAngles.y + 360)) < 15) {
+				wheelAng = 0.1f;
+			}
+		} else {
+			if ((Mathf.Abs (angle - transform.eulerAngles.y)) < 15) {
+				wheelAng = 0.1f;
+			}
+		}
+		
+		if (transform.eulerAngles.y < 90 && angle > 270) {
+			if ((Mathf.Abs (angle - 360 - transform.eulerAngles.y)) < 5) {
+				wheelAng = 0.05f;
+			}
+		}
+		else if (transform.eulerAngles.y > 270 && angle < 90) {
+			if ((Mathf.Abs (angle - transform.eulerAngles.y + 360)) < 5) {
+				wheelAng = 0.05f;
+			}
+		} else {
+			if ((Mathf.Abs (angle - transform.eulerAngles.y)) < 5) {
+				wheelAng = 0.05f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the sign of steer so the car turns toward angle, or 0 within o degrees of it.
+	/// </summary>
+	void SteerTowardAngle ()
+	{
+		if (back == false) {
+			// For angle 90, heading 150 gives -1, heading 30 or 300 gives 1, and heading
+			// 90.5 falls inside the tolerance and gives 0.
+			if (angle <= 180 && angle >= o) {
+				
+				if (transform.eulerAngles.y < angle + 180 && transform.eulerAngles.y > angle + o) {
+					steer = -1.0f;
+				} else if (transform.eulerAngles.y >= angle + 180 || transform.eulerAngles.y < angle - o) {
+					steer = 1.0f;
+				} else {
+					steer = 0;
+				}
+				
+			}
+			// For angle 270, heading 200 gives 1, while heading 300 or 60 gives -1.
+			if (angle > 180 && angle <= 360 - o) {
+				
+				if (transform.eulerAngles.y > angle - 180 && transform.eulerAngles.y < angle - o) {
+					steer = 1.0f;
+				} else if (transform.eulerAngles.y <= angle - 180 || transform.eulerAngles.y > angle + o) {
+					steer = -1.0f;
+				} else {
+					steer = 0;
+				}
+				
+			}
+			// Near 0 or 360 the default is 0, so any heading not covered by the inner
+			// tests leaves the wheels straight.
+			if (angle < o) {
+				steer = 0;
+				if (transform.eulerAngles.y <= 180 + angle) {
+					if (transform.eulerAngles.y > angle + o) {
+						steer = -1.0f;
+					}
+				}
+				if (transform.eulerAngles.y > 180 + angle) {
+					if (transform.eulerAngles.y < 360 + angle - o) {
+						steer = 1.0f;
+					}
+				}
+			}
+			
+			if (angle > 360 - o) {
+				steer = 0;
+				if (transform.eulerAngles.y >= angle - 180) {
+					if (transform.eulerAngles.y < angle - o) {
+						steer = 1.0f;
+					}
+				}
+				if (transform.eulerAngles.y > angle + o - 360) {
+					if (transform.eulerAngles.y < angle - 180) {
+						steer = -1.0f;
+					}
+				}
+				
+			}
+		}
+	}
+
+	/// <summary>
 	/// Flags are matched by exact object name. BackTrigger and ForwardTrigger toggle backChase, and
 	/// the zone flags stay set until OnTriggerExit clears them.
 	/// </summary>
